The Tree level tests stop at the moment the win canvas appears and go straight to Credits. Nothing checks what the level does on the frames after the win. The tree should stay at full size. The world should not drift past its final height. Background spawning should not bring new enemies onto a finished level. A regression there would go unnoticed today.

The win test drives the Tree level until `TestScene.Level.win.activeSelf` turns true. It then asserts that Range is 1, that the world's y is 10, that the alien is shown and that `gameOver` is false. After that it clicks Credits at once. So the frames between the win and the player's click are never run under test. During those frames the level is still alive. Growth could keep adding to Range, the world could keep rising at 10 units per unit of Range, and enemies could keep spawning. Any of those would change what the player sees behind the win canvas, and none would fail a test now.

I want a separate test rather than more lines in the existing one. The existing test's job is the path to Credits, and clicking Credits ends the scene. The new test reaches the win the same way, with the large `treeLife` and `RemoveWiches`, so enemies cannot end the game first. It then runs a fixed 120 frames with `Engine.RunFrame` and checks on every frame, not only the last. That catches a value that overshoots and is later clamped back. Each frame it asserts Range equals 1 and the world's y is 10 to three decimals. At the end it asserts the win canvas is still up and `gameOver` is still false.

For spawning I reuse the snapshot idea already in the file. `Active()` gives activeSelf per pooled enemy, and an index that goes from false to true between two snapshots is a new spawn. The wave test counts this inline. Now a second test needs the same count, so I add a small static helper, `Spawned(was, now)`, that returns the number of such indices. I leave the wave test's loop alone. Its count only runs while `paused` is set, and folding it into the helper would mean reshaping that loop for no gain. An enemy that was already active at the win and simply stays active is not counted. Only fresh activations are. The test sums those over the 120 frames and expects 0.

For example, if the first post-win snapshot is [true, false, false] and the next is [true, true, false], the helper returns 1 and the test fails. If the next snapshot is [false, false, false], because an enemy died, it returns 0, which is allowed. For Range, a frame that reads 1.0004 with world y 10.004 fails the equality on Range at once. Today neither case is looked at. With the new test, 120 frames of Range exactly 1, y within 10 ± 0.0005, and no fresh activation are required.

The test shares the live scene like the others and starts with `TestScene.Load("Tree")`, so it does not depend on order. The 20000-frame bound on reaching the win is the same one the existing test already trusts.

@@ -27,6 +27,20 @@
             active[i] = TestScene.Enemy(i).activeSelf;
         }
         return active;
+    }
+
+    /// <summary>
+    /// Number of pooled enemies that are inactive in was and active in now, that is the enemies
+    /// activated between the two snapshots.
+    /// </summary>
+    static int Spawned(bool[] was, bool[] now)
+    {
+        int spawned = 0;
+        for (int i = 0; i < now.Length; i++)
+        {
+            spawned += now[i] && !was[i] ? 1 : 0;
+        }
+        return spawned;
     }
 
     [Fact]
@@ -170,6 +184,31 @@
     }
 
     [Fact]
+    public void Job5_AfterTheWinTheTreeStaysWholeAndNoEnemySpawns()
+    {
+        TestScene.Load("Tree");
+        TestScene.Level.treeLife = 100000;
+        TestScene.RemoveWiches();
+        TestScene.Until(() => TestScene.Level.win.activeSelf, 20000);
+        // For 120 frames after the win canvas shows, Range stays at 1, the world stays at y 10,
+        // the game is not lost and no pooled enemy goes from inactive to active.
+        bool[] was = Active();
+        int spawned = 0;
+        for (int frame = 0; frame < 120; frame++)
+        {
+            Engine.RunFrame();
+            bool[] now = Active();
+            spawned += Spawned(was, now);
+            was = now;
+            Assert.Equal(1, TestScene.Range);
+            Assert.Equal(10, TestScene.Level.world.position.y, 3);
+        }
+        Assert.Equal(0, spawned);
+        Assert.True(TestScene.Level.win.activeSelf);
+        Assert.False(TestScene.Level.gameOver);
+    }
+
+    [Fact]
     public void Job7_NoTreeLifeEndsTheGame_AndSubmitReloadsTree()
     {
         TestScene.Load("Tree");
